The date picker's SelectedDate, text block, calendar and SelectedDateChanged event are kept in step by a loop that runs through the calendar's own selection event. A new date from a binding or style raises SelectedDateChanged only once a template is applied and the calendar selection actually moves. It also closes an open popup, and it may reshape the value on the way back. The calendar starts with no selection and does not show the selected date's month. Rework the synchronisation so every real change of SelectedDate, whatever its source, refreshes the text, selects and shows that date in the calendar, and raises SelectedDateChanged exactly once. Only a date the user picks should close the popup.

Today the picker has three places that write SelectedDate or react to it. The property setter calls SetValue and rewrites the text block. The static change callback calls that setter again with the new value and then pushes the value into the calendar. The calendar's SelectedDatesChanged handler, Changed_SelectedDate, copies the calendar's selection back into SelectedDate, raises SelectedDateChanged and closes the popup. The header comment admits that a change pushed into the calendar by the callback can re-enter Changed_SelectedDate. That re-entry is the only path by which a non-user change ever raises the event.

That loop causes several problems. SelectedDateChanged is raised only from Changed_SelectedDate, and that handler only exists after OnApplyTemplate has run. A binding that sets the date before the template is applied raises no event. A binding whose new date lands on the day the calendar already shows raises none either, because the calendar's selection does not change. When the calendar does move, the handler treats the programmatic push as a user pick and sets `_popupCalendar.IsOpen = false`. A bound value that changes while the user has the popup open therefore closes it under them. The handler also writes `_calendar.SelectedDate.Value` back into SelectedDate. If the calendar hands back a different DateTime than it was given, for example one without the time of day, SelectedDate is probably rewritten and the callback runs a second time.

Take a binding that sets 15 March 2024 10:30 while the popup is open and the calendar shows another day. Now the callback rewrites the text to the short date and sets the calendar. The calendar's event re-enters Changed_SelectedDate, which may write a different value back, raises SelectedDateChanged and closes the popup. With the rework the callback refreshes the text and selects and displays 15 March in the calendar. The calendar's event is ignored, SelectedDateChanged is raised once, and the popup stays open.

The setter rewriting the text block is also awkward. Its own comment says bindings bypass it, so the callback calls the setter to reach the same code. That is why the callback includes a second SetValue with the value just set. I want one place that reacts to a change, and that place has to be the property change callback, since it is the only code that runs for every source: the CLR setter, bindings, styles, the calendar and the today button. The setter shrinks to SetValue plus the existing Log.Verbose line. Its comment then says the callback keeps the text and calendar in step.

The callback delegates to two small instance helpers. UpdateTextBlock writes `value.ToShortDateString()` into the text block when it exists. It takes over the culture and time-of-day comment that sat in OnApplyTemplate. SyncCalendar selects the value in the calendar and also sets its DisplayDate, so the month of the selected date is in view when the popup opens. After those two the callback calls RaiseDateChanged. A dependency property callback fires only when the effective value really changes. So the event is raised exactly once per change, including before any template exists. Assigning the same value twice raises nothing, and the old remark that setting SelectedDate to its current value ends the chain after one pass is no longer needed.

To stop the calendar's echo I add a `_isSyncingCalendar` flag. SyncCalendar sets it around its writes to the calendar inside try/finally, so an exception from the calendar cannot leave it stuck. Changed_SelectedDate returns at once while it is set. The alternative would be to unhook and rehook the handler around each write, but a flag is cheaper and easier to read. Comparing the calendar's value with SelectedDate in the handler would not work either. That comparison fails exactly when the calendar hands back a reshaped value, which is one of the cases I am trying to stop.

With the echo gone, Changed_SelectedDate only sees user picks. It sets SelectedDate from the calendar and closes the popup. It no longer calls RaiseDateChanged, because the callback does that. A pick of a new day always changes SelectedDate, so the event still fires once per pick as before. One small difference is intended. Previously the handler raised the event even when the calendar value equalled SelectedDate exactly. Now no event is raised when nothing changed.

A cleared selection needs a decision. Today the handler leaves SelectedDate alone and closes the popup, but the calendar keeps showing no selection. Since the picker always holds a date, I put the current SelectedDate back into the calendar through SyncCalendar, under the flag, and still close the popup as before. Leaving the popup open here would be a separate behaviour change that nothing asks for.

OnApplyTemplate gets two changes. After fetching the parts it calls UpdateTextBlock and SyncCalendar instead of only setting the text. The calendar then shows the current SelectedDate selected and in view from the start, rather than an empty selection until the first change. Before calling base.OnApplyTemplate it unhooks the handlers from any previously fetched parts. If the template is reapplied, an old calendar would otherwise stay subscribed and keep writing its selection into SelectedDate. The unhooking goes in a small private method that checks each field for null, because on the first application the fields are all still null.

The today button becomes simpler. It sets SelectedDate to DateTime.Now. The callback then updates the text, selects and displays today in the calendar under the flag, and raises the event. The button only has to open the popup. The old comment describing how the calendar handler closes the popup before the next line reopens it becomes false, so that sequence and its comment go away.

The constructor still assigns DateTime.Now as a local value. That differs from the default captured at registration, so the callback runs during construction and raises SelectedDateChanged with no handlers attached yet. That is harmless. UpdateTextBlock and SyncCalendar both do nothing there because the parts are still null.

Several comments have to follow the code. The file header drops the sentence about re-entry and states that the callback updates the text and calendar and raises the event for every source. The Changed_SelectedDate summary no longer claims programmatic changes raise the event and close the popup. The callback's summary describes the single update path. The RaiseDateChanged comment about listeners reading SelectedDate stays true.

A test should pin down several cases. Setting SelectedDate before the template is applied raises SelectedDateChanged once. Setting a new value while the popup is open raises it once and leaves IsOpen true. Setting the same value again raises nothing. After OnApplyTemplate the calendar's SelectedDate and DisplayDate match SelectedDate. A user selection in the calendar updates SelectedDate, raises the event once and closes the popup. Clearing the calendar selection restores it without changing SelectedDate.

@@ -1,10 +1,9 @@
 /*
  * A date picker made of a read-only text block, a calendar in a popup, a calendar button and a
- * "today" button. SelectedDate is a two-way dependency property; its change callback calls the
- * setter, which rewrites the text block, and also pushes the value into the calendar. A date
- * picked in the calendar flows back into SelectedDate and raises the bubbling SelectedDateChanged
- * event. A change pushed into the calendar by the callback can therefore re-enter
- * Changed_SelectedDate as well.
+ * "today" button. SelectedDate is a two-way dependency property; its change callback rewrites the
+ * text block, moves the calendar to the new date and raises the bubbling SelectedDateChanged
+ * event, whatever set the value. A date picked in the calendar flows back into SelectedDate; the
+ * control's own updates of the calendar are not taken for user picks.
  */
 using System;
 using System.Windows;
@@ -22,6 +21,10 @@
         private TextBlock _textBlockDateTime;
         private Popup _popupCalendar;
 
+        // Set while the control itself pushes SelectedDate into the calendar, so the calendar's
+        // selection event is not mistaken for a date picked by the user.
+        private bool _isSyncingCalendar;
+
 
         /// <summary>
         /// The registered default is taken once when the property is registered; each picker sets
@@ -53,6 +56,8 @@
 
         public override void OnApplyTemplate()
         {
+            DetachTemplateParts();
+
             base.OnApplyTemplate();
 
             _buttonCalendar = (Button)GetTemplateChild("ButtonCalendar");
@@ -61,9 +66,8 @@
             _textBlockDateTime = (TextBlock)GetTemplateChild("PART_TextBox");
             _calendar = (Calendar)GetTemplateChild("Calendar");
 
-            // ToShortDateString formats with the current culture; the time part of SelectedDate is
-            // not shown.
-            _textBlockDateTime.Text = SelectedDate.ToShortDateString();
+            UpdateTextBlock(SelectedDate);
+            SyncCalendar(SelectedDate);
 
             _buttonCalendar.Click += Click_ButtonCalendar;
             _buttonActualDay.Click += Click_ButtonActualDay;
@@ -72,28 +76,48 @@
         }
 
         /// <summary>
-        /// Runs for every calendar selection change, including ones made in code through
-        /// OnSelectedDateChanged or the today button, so those raise SelectedDateChanged and close
-        /// the popup too.
+        /// Unhooks the parts of a previously applied template, so a replaced template does not keep
+        /// feeding this picker.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_buttonCalendar != null)
+                _buttonCalendar.Click -= Click_ButtonCalendar;
+            if (_buttonActualDay != null)
+                _buttonActualDay.Click -= Click_ButtonActualDay;
+            if (_textBlockDateTime != null)
+                _textBlockDateTime.PreviewMouseDown -= TextBlockDateTime_PreviewMouseDown;
+            if (_calendar != null)
+                _calendar.SelectedDatesChanged -= Changed_SelectedDate;
+        }
+
+        /// <summary>
+        /// Handles selection changes in the calendar. Changes the control makes itself while
+        /// syncing the calendar are ignored; only a date picked by the user updates SelectedDate
+        /// and closes the popup. SelectedDateChanged is raised by the property change callback.
         /// </summary>
         private void Changed_SelectedDate(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSyncingCalendar)
+                return;
+
             if (_calendar.SelectedDate.HasValue)
             {
                 SelectedDate = _calendar.SelectedDate.Value;
-                RaiseDateChanged();
-            }
-            // Closes the popup even when the selection was cleared and SelectedDate was left
-            // unchanged.
+            }
+            else
+            {
+                // The picker always holds a date, so a cleared selection is put back and
+                // SelectedDate is left unchanged.
+                SyncCalendar(SelectedDate);
+            }
             _popupCalendar.IsOpen = false;
         }
 
         private void Click_ButtonActualDay(object sender, RoutedEventArgs e)
         {
+            // The property change callback selects today in the calendar and brings it into view.
             SelectedDate = DateTime.Now;
-            // Setting the calendar may run Changed_SelectedDate, which closes the popup, before
-            // the next line opens it again.
-            _calendar.SelectedDate = DateTime.Now;
             _popupCalendar.IsOpen = true;
         }
 
@@ -125,27 +149,53 @@
             }
             set
             {
-                // Bindings and styles call SetValue directly, not this setter; those updates reach
-                // the text block because OnSelectedDateChanged calls this setter with the new
-                // value.
+                // Bindings and styles call SetValue directly, not this setter; the text block and
+                // the calendar are kept in step by OnSelectedDateChanged for every source alike.
                 SetValue(SelectedDateProperty, value);
-                if (_textBlockDateTime != null)
-                    _textBlockDateTime.Text = value.ToShortDateString();
                 Log.Verbose("change selected date");
             }
         }
 
         /// <summary>
-        /// Setting SelectedDate to the value it already has does not raise another change, so
-        /// calling the setter here ends after one pass.
+        /// Runs once for every real change of SelectedDate, whatever set it: the setter, a binding,
+        /// a style, the calendar or the today button. It refreshes the text block, moves the
+        /// calendar to the new date and raises SelectedDateChanged.
         /// </summary>
         private static void OnSelectedDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DatePickerCustom datePicker = sender as DatePickerCustom;
             DateTime value = (DateTime)e.NewValue;
-            datePicker.SelectedDate = value;
-            if (datePicker._calendar != null)
-                datePicker._calendar.SelectedDate = value;
+            datePicker.UpdateTextBlock(value);
+            datePicker.SyncCalendar(value);
+            datePicker.RaiseDateChanged();
+        }
+
+        private void UpdateTextBlock(DateTime value)
+        {
+            // ToShortDateString formats with the current culture; the time part of SelectedDate is
+            // not shown.
+            if (_textBlockDateTime != null)
+                _textBlockDateTime.Text = value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Selects the date in the calendar and brings its month into view without the calendar's
+        /// selection event being treated as a user pick.
+        /// </summary>
+        private void SyncCalendar(DateTime value)
+        {
+            if (_calendar == null)
+                return;
+            _isSyncingCalendar = true;
+            try
+            {
+                _calendar.SelectedDate = value;
+                _calendar.DisplayDate = value;
+            }
+            finally
+            {
+                _isSyncingCalendar = false;
+            }
         }
 
         // Provide CLR accessors for the event
@@ -155,7 +205,8 @@
             remove { RemoveHandler(SelectedDateChangedEvent, value); }
         }
 
-        // This method raises the SelectedDateChanged event
+        // This method raises the SelectedDateChanged event; it is called only from
+        // OnSelectedDateChanged, once per change of SelectedDate
         void RaiseDateChanged()
         {
             // The picker becomes the event source; listeners read the new date from SelectedDate,
